The car panels only update when something explicitly calls the refresh. If the selected car index changes any other way, the wrong panel and arrows stay on screen. I'd like an opt-in setting that makes the panels follow the index by themselves.

Right now the display is a snapshot. Start applies the index-to-panel mapping once, and after that only an explicit panelOb call brings the panels and arrows back in line with PD.selectedCarIndex. The demo controller holds a reference to this component and calls carpanel.panelOb() itself. Any other code path that changes selectedCarIndex without that call leaves the old panel showing. For example, if the index goes from 2 to 3 with no call, panel3 stays visible and panel4 stays hidden until someone remembers to refresh.

Making every writer of the index call panelOb would mean changes outside this component. Polling is cheaper to get right here. A per-frame Update can compare the current index with the last one it saw and rerun panelOb when they differ. Reusing panelOb, rather than writing a third copy of the twenty checks, keeps the warning in its summary meaningful: the mapping still lives in exactly two places. The behaviour goes behind a public bool that defaults to off. The existing setup and the tests that drive panelOb then behave exactly as today, and a scene opts in from the inspector.

Some edge cases need care. The last-seen index starts at -1, so the first Update with the option on reruns panelOb once. That gives the same result Start already produced, which is harmless. If the index really is -1, nothing reruns, and Start's state (no panel, all arrows shown) is already correct. An explicit panelOb call from elsewhere does not update the tracked value. The next Update may then repeat the same work, but it never shows a wrong state. The flag is checked before PD is touched, so a disabled option costs nothing. The header comment claims refreshes happen only on request, so it has to mention the new mode.

A test should turn the option on and set the index to 19 without calling panelOb. After one Update, panel20 should be active and both right arrows hidden. Another test should leave the option off, change the index from 0 to 1, run Update, and check that panel1 is still the one showing.

@@ -2,7 +2,8 @@
  * Shows one of twenty car panels, the one matching PD.selectedCarIndex, and hides the other
  * nineteen, while switching two pairs of arrows at the ends of the list. Index 0 maps to panel1
  * and index 19 to panel20, so panelN shows for index N minus one. Start applies this once when the
- * component begins, and the public panelOb runs the same checks again on request. For an index
+ * component begins, and the public panelOb runs the same checks again on request, or every frame
+ * in which the index has changed when followSelection is set. For an index
  * outside 0 to 19 no panel shows and both arrow pairs stay visible.
  */
 using UnityEngine;
@@ -176,6 +177,23 @@
 		}
 	}
 	/// <summary>
+	/// When set, the panels follow PD.selectedCarIndex on their own: any change of the index seen
+	/// in Update reruns panelOb, so nobody has to ask for the refresh. Off by default.
+	/// </summary>
+	public bool followSelection;
+	private int lastFollowedIndex = -1;
+
+	void Update()
+	{
+		if (!followSelection) {
+			return;
+		}
+		if (PD.selectedCarIndex != lastFollowedIndex) {
+			lastFollowedIndex = PD.selectedCarIndex;
+			panelOb();
+		}
+	}
+	/// <summary>
 	/// Repeats the mapping from Start after the selection changes; a change to the mapping in one
 	/// method has to be made in the other too, or the first display and later refreshes will
 	/// disagree.
